Schedule copies its parameter list in two separate ways: the Parameters getter builds a new list, and Clone adds items one by one in a loop, each with its own null check. ParameterHelper builds the same XML serializer twice. Each time it first makes a throwaway copy of the parameter list just to learn the list's type. The default constructor also tests a field that cannot be set yet. Please simplify these parts so each rule lives in one place. Reads, clones and the XML text must behave exactly as they do now.

The wrapper has one real rule about parameters. A reader never gets the wrapped list itself. It gets a fresh list, or an empty one when the wrapped PolicySchedule has no parameters. The Parameters getter states that rule with an if on m_ps.Parameters and two return statements. Clone states it again in its own way. It assigns a new empty list to tmp.Parameters, checks m_ps.Parameters for null, and then runs a foreach that adds each item. Both reach the same result: a new list holding the same parameter objects, empty for null. Because the rule is written twice, a later change to one copy, such as filtering parameters, could quietly miss the other.

ParameterHelper has a smaller problem of the same kind. The getter and the setter each build an XmlSerializer from this.Parameters.GetType(). Reading Parameters allocates and fills a copy of the list only so GetType can return List<PolicyScheduleParameter>, a type that is known at compile time. The two lines also have to stay in step, or the text written by one side would no longer match what the other side expects.

The default constructor checks m_ps for null before assigning a new PolicySchedule. At that point nothing can have set the field, so the check always passes and only adds noise. Chaining to the other constructor with this(new PolicySchedule()) does the same thing in one line. It also means both constructors store the wrapped object the same way, which is what the field comment already describes.

My plan is a private static CopyParameters helper that takes an IEnumerable<PolicyScheduleParameter> and returns a new List, empty for null. Both the getter and Clone will call it. Next to it goes a private static CreateParameterSerializer that builds the serializer from typeof(List<PolicyScheduleParameter>), and both sides of ParameterHelper will use it.

I take IEnumerable rather than List as the parameter type. The present getter already passes m_ps.Parameters to the List constructor, so the wrapped property must be at least that. The present setter stores a List into it, so assigning the helper's result in Clone is as valid as the loop's new list was. I considered keeping a single static serializer instance. That would be caching, and it goes beyond removing duplication, so each call still builds its own serializer as today.

Take a wrapped list holding two parameter objects p1 and p2. Today the getter returns a new list [p1, p2], and Clone leaves tmp.Parameters as a new list [p1, p2]. Afterwards both calls go through CopyParameters and give exactly that, with the same object references and without touching the original list. With m_ps.Parameters null, today's getter returns an empty list and Clone assigns an empty list. CopyParameters(null) returns an empty list for both. For ParameterHelper, the serializer type was List<PolicyScheduleParameter> before and stays so. Serialize still receives a copy through Parameters, so the XML produced and accepted does not change. The null or empty string branch in the setter and the cast with as are left alone.

One edge case needs care. CopyParameters must never hand back its argument itself. Otherwise Clone would share the wrapped list with the original, and adding to a clone's parameters would reach the source schedule. Building through the List constructor keeps the copy separate. The helper is private and static, so no public name changes and the ScheduleCollection serialization shape stays the same. The Parameters property keeps XmlIgnore. The getter comment about a new list on every read stays true, so it needs no change. I will add a short summary on the helper saying the parameter objects are shared and not copied.

Existing tests copy ParameterHelper from an original schedule to a copy. That round trip should still give equal parameter counts and values. A useful test to pin down: clone a schedule whose wrapped parameter list is null, and check that the clone's Parameters is empty and that ParameterHelper on it serializes without throwing. A second test: clone a schedule with two parameters, assign a new list to the clone's Parameters, and check that the original still reports two.

@@ -24,11 +24,8 @@
         /// NullReferenceException.
         /// </summary>
         private PolicySchedule m_ps;
-        public Schedule() {
-            if (m_ps == null)
-            {
-                m_ps = new PolicySchedule();
-            }
+        public Schedule() : this(new PolicySchedule())
+        {
         }
         public Schedule(PolicySchedule ps)
         {
@@ -148,14 +145,26 @@
         public List<PolicyScheduleParameter> Parameters { 
             // Returns a new list on every read, empty when the wrapped list is null, so adding to
             // the result changes nothing; assign the property to change the parameters.
-            get {
-                if (m_ps.Parameters != null)
-                {
-                    return new List<PolicyScheduleParameter>(m_ps.Parameters);
-                }
-                return new List<PolicyScheduleParameter>();
-            } 
+            get { return CopyParameters(m_ps.Parameters); } 
             set { m_ps.Parameters = value; } 
+        }
+
+        /// <summary>
+        /// Copies the given parameters into a new list, or gives an empty list for null. The
+        /// parameter objects themselves are shared, not copied.
+        /// </summary>
+        private static List<PolicyScheduleParameter> CopyParameters(IEnumerable<PolicyScheduleParameter> source)
+        {
+            if (source != null)
+            {
+                return new List<PolicyScheduleParameter>(source);
+            }
+            return new List<PolicyScheduleParameter>();
+        }
+
+        private static XmlSerializer CreateParameterSerializer()
+        {
+            return new XmlSerializer(typeof(List<PolicyScheduleParameter>));
         }
 
         public string ParameterHelper
@@ -164,7 +173,7 @@
             {
                 StringWriter sw = new StringWriter();
 
-                XmlSerializer xs = new XmlSerializer(this.Parameters.GetType());
+                XmlSerializer xs = CreateParameterSerializer();
                 xs.Serialize(sw, Parameters);
 
                 return sw.ToString();
@@ -179,7 +188,7 @@
                     return;
                 }
                 StringReader sr = new StringReader(value);
-                XmlSerializer xs = new XmlSerializer(this.Parameters.GetType());
+                XmlSerializer xs = CreateParameterSerializer();
                 // If the result is not a List, the as cast stores null, which the getter then
                 // reports as an empty list.
                 Parameters = xs.Deserialize(sr) as List<PolicyScheduleParameter>;
@@ -217,14 +226,7 @@
             tmp.StartDateLocal = m_ps.StartDateLocal;
             tmp.WeeklyRecurrence = m_ps.WeeklyRecurrence;
             tmp.YearlyRecurrence = m_ps.YearlyRecurrence;
-            tmp.Parameters = new List<PolicyScheduleParameter>();
-            if (m_ps.Parameters != null)
-            {
-                foreach (var param in m_ps.Parameters)
-                {
-                    tmp.Parameters.Add(param);
-                }
-            }
+            tmp.Parameters = CopyParameters(m_ps.Parameters);
 
             return new Schedule(tmp);
         }
